One-shot animations can play late, after the moment they belong to has passed. The Animator keeps a trigger until a transition takes it, and nothing withdraws one that is out of date. A quick left-then-right swipe can leave both lane changes waiting, and a jump requested just before a fatal hit can play after the revive. Only the newest lane change and the newest of jump, dive and roll should wait. Death should discard every waiting move, stumble and power-up. Moves and stumbles should not stay waiting while the motor is inactive, and starting a revive should discard a death not yet played.

The handlers for lane changes, jumps, dives, rolls, stumbles and deaths all do the same thing: they call SetTrigger on the cached Animator and move on. A trigger in Unity is not a momentary pulse. It is a flag that stays set until a transition with that trigger as a condition is taken, or until somebody calls ResetTrigger. Nothing in these handlers calls ResetTrigger, so every request waits for as long as the state machine needs to reach a state that will accept it.

That is harmless when the transition is available at once. It goes wrong when it isn't, because the model then performs a move the player has already left behind. Lane changes show it most simply. Suppose OnLaneChangeStarted arrives with -1 and then with 1 before the Animator has taken the first. Today the first call sets laneChange_left and the second sets laneChange_right, and both are pending. Whichever transition goes first, the other can still be taken later, so the model may lean left while the motor is already heading right.

The same holds for jump, dive and roll. These three are alternatives: the character starts one of them, and starting the next means the previous one is over. If jump is pending when OnDiveStarted fires, the present lines leave jump and dive both set. What I want is for dive alone to remain, since that is what the motor is doing now.

Death is the worse case, because the delay can be long. With jump pending, OnKilled sets die next to it. The death transition takes die and leaves jump alone, so jump can sit there for the whole death and be taken as soon as the state machine returns to a state that accepts it. The player would see a revived character hop for no reason.

So the rule I settle on is that a newer request withdraws the older ones it replaces. I put the triggers into two groups, the two lane changes and the three vertical moves, and FireLatest resets the whole group before setting the requested one. For -1 followed by 1 the result is laneChange_right alone. For the same direction twice, the reset is followed straight away by a set, so that trigger ends up pending exactly as it does now. A direction of zero reaches neither branch, so it fires nothing and withdraws nothing.

I keep the groups separate on purpose. A lane change during a jump is a normal combination, and the two may well be blended on different layers, so a jump must not cancel a lane change. Stumble joins neither group. A stumble can probably arrive alongside a lane change that bounces the character back, in an order I don't want to depend on, so while the character is alive a stumble is set as before and cancels nothing.

The obvious alternative is a lifetime: remember when each trigger was set and reset it after a fraction of a second. That would also catch a lone move that waits too long with nothing following it. But it needs a number that suits every transition in the controller asset, and any transition that waits on an exit time longer than that number would silently lose its animation. Replacement by a newer event needs no tuning. The price is that a single lane change made while the state machine cannot accept it still waits, as it does today, unless another lane change or a death follows.

On death everything waiting becomes irrelevant, so the OnKilled handler withdraws both groups, the stumble and the power-up before it sets die. With jump and powerUp pending at the moment of the kill, today three triggers are set afterwards; with the new handler only die is. The order matters only in that die is set last and is not among the triggers being reset, so the death itself cannot be lost here.

Clearing at the kill is not quite enough, because a stumble or a move may be reported just after OnKilled, for instance when one hit raises both events. UpdateFrameAnimationState already derives the dead bool from the motor being inactive, and CharacterInfo calls that method, so it is the natural place to keep the rule standing. While IsActive is false it withdraws moves and stumbles on every call. With IsActive false and a stumble set after the kill, the present code writes dead as true and leaves the stumble pending; the new code writes the same bool and drops the stumble.

I considered doing this once, when dead goes from true to false, and decided against it. A move started in the very frame the motor becomes active again would be set before that check and wiped by it. Clearing only while the motor is inactive avoids this: on the first call with IsActive true nothing is reset, so a legitimate jump at that moment survives. The cost is six ResetTrigger calls per call while dead, which is negligible. The motor is probably inactive before a run begins as well, and any move requested then is dropped too, which fits the rule.

The power-up is left out of that repeated clearing. CharacterPower asks for it through Anim_PowerUp, and it isn't a motor move; one requested while the motor is inactive may be deliberate, for example as part of coming back. It is therefore discarded at the moment of death and otherwise behaves as it does now.

The die trigger needs its own answer. I can't reset it merely because the motor is active, since OnKilled may well fire shortly before the motor is switched off, and the death would then never play. The clear signal that a death is over is Anim_Reviving with true. If die is still pending at that point, the character would come back and immediately fall over again, so that call now withdraws it. With false, the method only writes the bool, as before. Whether every revive path passes true through this method still has to be checked.

Two things beyond the logic need care. The trigger names now appear both where they are set and where they are reset, so I give each a constant; a typo in a repeated literal would only surface as a Unity warning at run time. The strings themselves stay identical, because the controller asset matches on them. The two reset helpers touch the Animator without a check of their own, so they are private and called only after one, and the header comment has to mention the withdrawal.

A play mode test with a small controller that has no transitions can pin this down, because triggers there stay readable through GetBool. Left then right should leave only laneChange_right; jump then dive should leave only dive, with a pending lane change untouched. A kill after a jump, a stumble and a power-up should leave only die. A stumble after the kill should be gone after one frame update with the motor inactive, while a jump followed by an update with the motor active should remain. Finally, Anim_Reviving with true should clear die, and with false should leave it set. One thing worth watching in the real controller is a dive and a roll starting in the same frame: only the roll is now played, so the roll must be reachable without passing through the dive state.

@@ -5,6 +5,10 @@
  * graphics root and caches its Animator. UpdateFrameAnimationState is called by its owner once per
  * frame and pushes state bools and a speed blend. Every write to the Animator is guarded, so
  * events that arrive while no model exists are ignored.
+ *
+ * The Animator holds a trigger until a transition consumes it. Triggers that have been overtaken
+ * by a newer move, by death or by a revive are therefore withdrawn here, so that they cannot play
+ * late.
  */
 using UnityEngine;
 using NORLAFEN.RunnerCore.Character;
@@ -14,6 +18,36 @@
 {
     public class CharacterGraphicsController : MonoBehaviour
     {
+        // Trigger names as they are spelled in the animator controllers.
+        const string LaneChangeLeftTrigger = "laneChange_left";
+        const string LaneChangeRightTrigger = "laneChange_right";
+        const string JumpTrigger = "jump";
+        const string DiveTrigger = "dive";
+        const string RollTrigger = "roll";
+        const string StumbleTrigger = "stumble";
+        const string DieTrigger = "die";
+        const string PowerUpTrigger = "powerUp";
+
+        /// <summary>
+        /// Lane changes replace each other, so at most one of these is pending at a time.
+        /// </summary>
+        static readonly string[] LaneChangeTriggers =
+        {
+            LaneChangeLeftTrigger,
+            LaneChangeRightTrigger
+        };
+
+        /// <summary>
+        /// Jump, dive and roll replace each other, so at most one of these is pending at a time.
+        /// They are independent of the lane changes, which can happen during any of them.
+        /// </summary>
+        static readonly string[] VerticalMoveTriggers =
+        {
+            JumpTrigger,
+            DiveTrigger,
+            RollTrigger
+        };
+
         [SerializeField]
         Transform _characterGraphicsRoot;
 
@@ -46,41 +80,44 @@
         {
             _events.OnLaneChangeStarted.AddListener((int laneDirection) =>
             {
-                if (!_animator) return;
-                // A direction of zero fires neither trigger.
+                // A direction of zero fires neither trigger and withdraws neither.
                 if (laneDirection < 0)
                 {
-                    _animator.SetTrigger("laneChange_left");
+                    FireLatest(LaneChangeLeftTrigger, LaneChangeTriggers);
                 }
                 else if (laneDirection > 0)
                 {
-                    _animator.SetTrigger("laneChange_right");
+                    FireLatest(LaneChangeRightTrigger, LaneChangeTriggers);
                 }
             });
 
             _events.OnJumpStarted.AddListener(() =>
             {
-                if (_animator) _animator.SetTrigger("jump");
+                FireLatest(JumpTrigger, VerticalMoveTriggers);
             });
 
             _events.OnDiveStarted.AddListener(() =>
             {
-                if (_animator) _animator.SetTrigger("dive");
+                FireLatest(DiveTrigger, VerticalMoveTriggers);
             });
 
             _events.OnRollStarted.AddListener(() =>
             {
-                if (_animator) _animator.SetTrigger("roll");
+                FireLatest(RollTrigger, VerticalMoveTriggers);
             });
 
             _stumble.OnStumble.AddListener((DeathCause cause) =>
             {
-                if (_animator) _animator.SetTrigger("stumble");
+                if (_animator) _animator.SetTrigger(StumbleTrigger);
             });
 
             _stumble.OnKilled.AddListener((DeathCause cause) =>
             {
-                if (_animator) _animator.SetTrigger("die");
+                if (!_animator) return;
+                // Nothing that was requested before the kill may play once the death is over.
+                ResetMoveAndStumbleTriggers();
+                _animator.ResetTrigger(PowerUpTrigger);
+                _animator.SetTrigger(DieTrigger);
             });
         }
 
@@ -123,7 +160,15 @@
             _animator.SetBool("rolling", _motor.CurrentState == _motor.StateRolling);
             _animator.SetBool("grounded", _motor.Grounded);
             _animator.SetBool("falling", _motor.CurrentState == _motor.StateFalling);
-            _animator.SetBool("dead", !_motor.IsActive);
+
+            var dead = !_motor.IsActive;
+            _animator.SetBool("dead", dead);
+            if (dead)
+            {
+                // Events can still arrive after the kill. They are dropped only while the motor is
+                // inactive, so a move started in the frame it becomes active again is kept.
+                ResetMoveAndStumbleTriggers();
+            }
 
             // InverseLerp clamps the result to 0..1. With a target of 10, a maximum of 20 and a
             // forward velocity of 15, the blend is 0.5, and any speed at or below the target gives
@@ -141,6 +186,11 @@
             if (_animator)
             {
                 _animator.SetBool("reviving", value);
+                if (value)
+                {
+                    // A death that has not started playing by now must not follow the revive.
+                    _animator.ResetTrigger(DieTrigger);
+                }
             }
         }
 
@@ -148,7 +198,34 @@
         {
             if (_animator)
             {
-                _animator.SetTrigger("powerUp");
+                _animator.SetTrigger(PowerUpTrigger);
+            }
+        }
+
+        /// <summary>
+        /// Fires a trigger after withdrawing every pending trigger of the group it belongs to.
+        /// </summary>
+        void FireLatest(string trigger, string[] group)
+        {
+            if (!_animator) return;
+
+            ResetTriggers(group);
+            _animator.SetTrigger(trigger);
+        }
+
+        // The two methods below expect the caller to have checked _animator.
+        void ResetMoveAndStumbleTriggers()
+        {
+            ResetTriggers(LaneChangeTriggers);
+            ResetTriggers(VerticalMoveTriggers);
+            _animator.ResetTrigger(StumbleTrigger);
+        }
+
+        void ResetTriggers(string[] triggers)
+        {
+            foreach (var trigger in triggers)
+            {
+                _animator.ResetTrigger(trigger);
             }
         }
     }
